The equipped ability window only comes out right the first time it is set up. If it is set up again, for another character or after an apprentice is promoted, taps pile up so one tap plays its sound and acts more than once. A slot that is no longer learned still opens the previous ability's detail on a long press. Going from a non-apprentice back to an apprentice leaves the third slot moved and its button gone. Setting the window up again should give the same result as a fresh window, with first-time behaviour unchanged.

The window has two ways in. settingAbilityWindow sets up all the slots for a character, and setAbilityIndex redraws a single slot later. The second already allows for repetition: it clears onLongPress before adding the handler for the current rank, so the popup always matches what the slot shows. The first does not take the same care, and what it leaves behind on the slots depends on what was there before.

The tap handlers are the clearest case. setButtonCallBack calls onClick.AddListener for the NotSelected and Change states and never takes anything off. A Unity event keeps every listener it is given, so a second setup does not replace the first one's handler, it joins it. For Unlearned it does nothing at all, which is fine on a fresh slot but leaves an old handler alive on a slot that was learned for the previous character.

Take an apprentice set up twice in a row. The slot at index 3 is a Change slot both times. Under the present lines it ends with two listeners, so one tap plays the button sound twice and calls TouchControl.selectAbilityWindow twice with the same object. If that call toggles anything, the second would undo the first; I still have to check what it does. Under the new lines the first handler comes off before the second goes on, so one tap gives one sound and one selection.

The long press has a gap of its own. setAbilityWindow clears and refills onLongPress only inside the isLearn branch. If index 0 is learned for one character and not for the next, the cell is drawn as Unlearned, but holding it still calls showPopup with the earlier character's rank, because the old closure was never cleared. The clearing has to happen whether or not the slot is learned, and only the adding should depend on isLearn.

The layout is the third piece, and it only works in one direction. For a non-apprentice the third slot is moved to a y of -20 and its Button is destroyed. The apprentice branch moves only the decoration line. So after a non-apprentice and then an apprentice, the line goes back to 5 while the third slot stays at -20, and a slot that should now be Change has lost its Button for good. If ScrollUiButton is itself a kind of Button, which I think is likely, the component destroyed is the very one that setButtonCallBack asks for, and the next setup would fail on a null reference there.

For the position, I remember where the scene put the third slot and restore it in the apprentice branch. Writing the apprentice y as a constant next to 5 and -50 would be shorter, but these lines do not state that number, and it would then have to follow the scene by hand. The saved value is taken at the top of changeWindowPosition on the first call, before either branch can move the slot. I prefer that to Awake, because Awake does not run on an object that is still inactive, and the window may well be set up before it is shown.

For the Button, I switch its enabled flag instead of destroying it. Unity's event system skips disabled behaviours, and a disabled component gets no Update, so to the player a disabled button is as dead as a destroyed one. The component survives, though, so GetComponent still finds it and an apprentice setup can turn it on again. Destroy accepts a null quietly, so I keep that tolerance by checking for a missing Button before touching the flag.

There is an easier way to deal with the taps, which is to call RemoveAllListeners on onClick as the code already does on onLongPress. I hold back from that because nothing here clears onClick today, and the cell control or some other component might add its own tap listener at run time. Wiping it would change first-time behaviour without anyone noticing. Instead I keep the handler given to each slot in m_tapActions, indexed by slot, and remove exactly that one. RemoveListener matches on the delegate's target and method, so holding on to the same delegate is what makes the removal work, including for the Change lambda that captures the slot object.

This suggests splitting the present method in two. One part decides which handler a state deserves and returns null for Unlearned. The other takes the old handler off and puts the new one on. The stored entry is overwritten even when the new handler is null, so a slot that becomes Unlearned forgets its old tap, and a later setup does not try to remove something already gone. At present setButtonCallBack also passes everything on to setAbilityWindow, which is why it carries parameters it does not use itself. Calling the two one after the other from the loop keeps the order, taps first and then the cell, and lets the tap side take only what it needs.

For long presses I use one shared helper for both entry points. setAbilityIndex always asks for a detail, just as it does now, including when the rank is null, since blank cells are a separate question and I do not want to settle it on the side. The full setup asks for one only when the slot is learned. Clearing with RemoveAllListeners is already the habit on this event in both places, so extending it to unlearned slots follows the existing convention. The one new effect on a first setup is that any run-time long press listener placed on an unlearned slot by other code would also go; I consider that unlikely, but it is worth a quick search.

Promotion is the likely everyday case, so I walk it through. As an apprentice, index 2 is Change and its tap selects the slot. After promotion it is among the fixed slots and becomes NotSelected if learned. With the present lines both handlers sit on the event, though destroying the Button probably hides that from the player. With the new lines only the OnPressPeculiarAbility handler remains, the slot is at -20 and its Button is disabled. Setting the same window up for an apprentice again swaps the handler back, returns the slot to its saved position and enables the Button.

Callers need nothing new. CharacterAbilityControl calls settingAbilityWindow with the character id, the rank list and the apprentice flag, and setAbilityIndex with a rank id and an index; both signatures stay as they are. Whether it sets the window up more than once per screen today still has to be checked, but the public method gives no warning against it, and its wording should now say that repeating it is safe. The comment at the top of the class says the Button is removed, so that must change as well.

On a first setup the results should match today's. For an apprentice, writing the saved position back puts the slot exactly where it already is, and enabling the Button changes nothing unless the scene ships it disabled, which would make no sense for a slot that is meant to be changed. For a non-apprentice the line still goes to -50, and the third slot keeps its x and takes the same y of -20 as before.

A test should set the window up several times on the same object and look at the outcome. Two apprentice setups followed by one tap on index 3 should call selectAbilityWindow once. A learned slot set up again as unlearned should respond to neither tap nor long press. An apprentice setup after a non-apprentice one should find the third slot at its original position with its Button enabled, and a non-apprentice setup should find it at -20 and disabled. Running that last pair twice would also show that the saved position is never overwritten with the moved one.

@@ -2,11 +2,14 @@
  * Shows the four equipped ability slots and sets how each one reacts. settingAbilityWindow sets
  * each slot once. Slots below the active count (2 for apprentices, 3 otherwise) become NotSelected
  * when learned and Unlearned when not, and the rest become Change, whose tap selects the slot
- * through JobAbilityTouchControl. It then moves the decoration line; for non-apprentices it also
- * moves the third slot and removes its Button. setAbilityIndex later redraws one slot after
+ * through JobAbilityTouchControl. It then moves the decoration line and lays out the third slot:
+ * non-apprentices get it moved with its Button disabled, apprentices get it back where the scene
+ * put it with its Button enabled. The window can be set up again at any time; what the previous
+ * setup left on the slots is replaced. setAbilityIndex later redraws one slot after
  * CharacterAbilityControl changes it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,6 +36,14 @@
 
     [SerializeField]
     private AbilityDetailController DetailController;
+
+    // Tap handler this window put on each of the four slots; null where it put none.
+    private readonly UnityAction[] m_tapActions = new UnityAction[4];
+
+    // Position the scene gives the third slot, saved before the first layout moves it.
+    private Vector3 m_thirdSlotPosition;
+
+    private bool m_isThirdSlotSaved = false;
 
     // Use this for initialization
     void Start() {
@@ -63,16 +74,13 @@
         // A null rank blanks the cell; JobAbilityCellControl.setParameter stores 0 for it.
         DBRecord.mstAbilityRank rank = WebApiUtility.getMstAbilityRank(abilityId);
         obj.GetComponent<JobAbilityCellControl>().setParameter(rank, index);
-        ScrollUiButton button = obj.GetComponent<ScrollUiButton>();
         // Replaced so a long press shows the slot's current ability, not the one it had before.
-        button.onLongPress.RemoveAllListeners();
-        button.onLongPress.AddListener(() => {
-            DetailController.showPopup(rank);
-        });
+        setLongPress(obj, rank, true);
     }
 
     /// <summary>
     /// 能力ウィンドウを初期化
+    /// (キャラの切り替えや昇格のときに何度呼んでもよい)
     /// </summary>
     /// <param name="charaInfoId">キャラID</param>
     /// <param name="abilityRankList">能力IDリスト</param>
@@ -94,7 +102,8 @@
                 else
                     cellState = JobAbilityCellControl.STATE.Unlearned;
             }
-            setButtonCallBack(sceneList[i], cellState, charaInfoId, ability, i, isLearn);
+            setButtonCallBack(sceneList[i], cellState, i);
+            setAbilityWindow(sceneList[i], cellState, charaInfoId, ability, i, isLearn);
         }
         changeWindowPosition(apprentice);
     }
@@ -104,48 +113,81 @@
     /// </summary>
     /// <param name="apprentice"></param>
     private void changeWindowPosition(bool apprentice) {
+        // Only the first call is sure to see the third slot where the scene put it.
+        if (!m_isThirdSlotSaved) {
+            m_thirdSlotPosition = Ability_3.transform.localPosition;
+            m_isThirdSlotSaved = true;
+        }
         // 隙間を広く
         if (apprentice) {
             // Apprentice layout: the line is placed higher, leaving a wider gap.
             transform.FindChild("Line").transform.localPosition = new Vector2(0, 5);
+            // An earlier non-apprentice layout may have moved the third slot and disabled it.
+            Ability_3.transform.localPosition = m_thirdSlotPosition;
+            setThirdSlotButton(true);
         }
         // 隙間を狭く
         else {
             // Non-apprentice layout: the line moves down and the third slot is moved up.
             transform.FindChild("Line").transform.localPosition = new Vector2(0, -50);
             Ability_3.transform.localPosition = new Vector2(Ability_3.transform.localPosition.x, -20);
-            // The third slot is fixed for non-apprentices, so its Button component is removed.
-            Destroy(Ability_3.transform.GetComponent<Button>());
-        }
-    }
-
-    private void setButtonCallBack(GameObject go, JobAbilityCellControl.STATE state, int charaInfoId, DBRecord.mstAbilityRank abilityRank, int index, bool isLearn) {
-        ScrollUiButton button = null;
-
-        // Unlearned slots get no tap handler.
+            // The third slot is fixed for non-apprentices, so its Button is disabled.
+            setThirdSlotButton(false);
+        }
+    }
+
+    /// <summary>
+    /// 3番目のスロットのボタンを有効・無効にする
+    /// </summary>
+    /// <param name="isEnable"></param>
+    private void setThirdSlotButton(bool isEnable) {
+        Button button = Ability_3.GetComponent<Button>();
+        // Disabled rather than destroyed, so an apprentice layout can bring it back.
+        if (button != null)
+            button.enabled = isEnable;
+    }
+
+    /// <summary>
+    /// スロットのタップ処理を今の状態のものに付け替える
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="state"></param>
+    /// <param name="index"></param>
+    private void setButtonCallBack(GameObject go, JobAbilityCellControl.STATE state, int index) {
+        ScrollUiButton button = go.GetComponent<ScrollUiButton>();
+        // Takes off only the handler added here, not listeners that others may have added.
+        if (m_tapActions[index] != null)
+            button.onClick.RemoveListener(m_tapActions[index]);
+
+        m_tapActions[index] = createTapAction(go, state);
+        if (m_tapActions[index] != null)
+            button.onClick.AddListener(m_tapActions[index]);
+    }
+
+    /// <summary>
+    /// 状態に合ったタップ処理を作る(タップできないときはnull)
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="state"></param>
+    private UnityAction createTapAction(GameObject go, JobAbilityCellControl.STATE state) {
         switch (state) {
             // ペキュリア能力選択
             case JobAbilityCellControl.STATE.NotSelected:
-                button = go.GetComponent<ScrollUiButton>();
-                button.onClick.AddListener(() => {
+                return () => {
                     MonoSingleton<AudioManager>.instance.PlayButtonSE(true);
                     TouchControl.OnPressPeculiarAbility();
-                });
-                break;
-            // ジョブ能力未取得
-            case JobAbilityCellControl.STATE.Unlearned:
-                break;
+                };
             // 能力リストのない固有能力
             case JobAbilityCellControl.STATE.Change:
-                button = go.GetComponent<ScrollUiButton>();
-                button.onClick.AddListener(() => {
+                return () => {
                     MonoSingleton<AudioManager>.instance.PlayButtonSE(true);
                     // Passes this slot so later list taps know which slot to fill.
                     TouchControl.selectAbilityWindow(go);
-                });
-                break;
-        }
-        setAbilityWindow(go, state, charaInfoId, abilityRank, index, isLearn);
+                };
+            // ジョブ能力未取得
+            default:
+                return null;
+        }
     }
 
     private void setAbilityWindow(GameObject go, JobAbilityCellControl.STATE state, int charaInfoId, DBRecord.mstAbilityRank abilityRank, int index, bool isLearn) {
@@ -154,10 +196,21 @@
         cellControl.setState(state);
 
         // Only learned slots open the detail popup on a long press.
-        if (isLearn) {
-            ScrollUiButton buttonControl = go.GetComponent<ScrollUiButton>();
-            buttonControl.onLongPress.RemoveAllListeners();
-            buttonControl.onLongPress.AddListener(() => {
+        setLongPress(go, abilityRank, isLearn);
+    }
+
+    /// <summary>
+    /// スロットの長押し処理を付け替える
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="abilityRank"></param>
+    /// <param name="hasDetail">長押しで詳細を開くかどうか</param>
+    private void setLongPress(GameObject go, DBRecord.mstAbilityRank abilityRank, bool hasDetail) {
+        ScrollUiButton button = go.GetComponent<ScrollUiButton>();
+        // Cleared in every case, so a slot without a detail does not keep an earlier ability's.
+        button.onLongPress.RemoveAllListeners();
+        if (hasDetail) {
+            button.onLongPress.AddListener(() => {
                 DetailController.showPopup(abilityRank);
             });
         }
